The front view always draws the beam as a full, uncut section, even when the top or bottom of the beam is coped. It therefore shows flanges at the beam end that are not there, and contradicts the side view. For a coped beam, the front view should show the end as it is really cut, with the uncut section still recognisable behind it, and should dimension the depth that is left, marked as coped. The view's extents should also take in the outstanding legs where the front view draws them. Uncoped beams should keep their present section and gain no new dimension.

The front view gets its beam from a single polygon, BeamFrontBoundary. That property reads Depth, FlangeWidth, FlangeThickness and WebThickness, and branches only on IsChannel. Neither Dct nor Dcb appears in it, so a beam with a deep top cope comes out exactly like one with none. DrawBeamFrontView then draws that polygon in BeamColor and stops. The side outline, BeamBoundary, does read Ct, Dct, Cb and Dcb, so the two views describe different beams.

This matters because the front view shows the end of the beam at the connection, and a cope is precisely what changes there. If the flange is cut away at the end, a full flange in that section misleads whoever checks clearance. The depth left between the copes is also a number people want to read directly, and the front view draws the section without any beam dimension at all.

A worked case makes it concrete. Take an I-section with Depth 18, FlangeWidth 7.5, FlangeThickness 0.5 and WebThickness 0.3, with Ct 4, Dct 1.5 and no bottom cope. At present the polygon has twelve corners and runs from -9 to 9, with a top flange 7.5 wide between 8.5 and 9. The beam end actually stops at 7.5 and is only web there. With the new lines the end section has eight corners: the bottom flange is intact, the web is 0.3 wide, and the top sits at 9 - 1.5 = 7.5. The dimension beside it covers 16.5.

The second case is a cope shallower than the flange. With Dct 0.25 on the same beam, part of the flange survives, so dropping the whole flange whenever there is a cope would be wrong. The end section has to keep a 7.5-wide strip from 8.5 up to 8.75, which brings it back to twelve corners and a remaining depth of 17.75. The test is therefore whether the cope depth is strictly less than FlangeThickness. At exactly 0.5 the flange is gone and the web stops at 8.5, which avoids a flange of zero thickness.

I considered simply replacing the full section with the coped one. That loses information, because the flanges still exist further along the beam and are what someone looking at the end would see beyond the cope. It would also shrink the extents, since ModelExtents expands over BeamFrontBoundary, and a beam coped top and bottom would contribute only its web width. So BeamFrontBoundary stays the full section, and the coped end becomes a second polygon drawn over it.

To tell the two apart, the full section behind a coped end gets a paler fill, WhiteSmoke against the existing LightGray. An unfilled outline would also read well, but a shape without fill may not receive clicks in its interior, and today the whole section is a click target for BeamHit. Filling both and giving both the same handler keeps selection working over the whole area. An uncoped beam takes the original call with BeamColor, so it gets one polygon as before.

For the geometry I want one builder that takes the two cope depths, not a third and fourth copy of the corner lists. The present I-section and channel lists differ only in where the flange edges fall and in the two extra corners on the right of each I-section flange. With the right edge at half the web for a channel and half the flange otherwise, and the left edge one flange width to its left, both shapes follow the same walk. I skip the right-hand inner corners for a channel, since there they would lie on the web face.

With both depths at zero that walk has to reproduce today's corners in today's order. For the I-section it starts at (-3.75, 0), goes to (3.75, 0), up the right side, across the top and back down the left side to (-3.75, 0.5), before the shift to the section centre. For a channel it gives the same eight points, starting at -FlangeWidth + 0.5 * WebThickness. I also keep passing false for every corner, as this property does now, because I have no reason to alter how the polygon is finished.

What counts as a cope needs one rule. BeamBoundary tests only whether the depth is positive, and if the length is zero it places the two cope corners on top of each other, so no cope is visible. The front view must not show a cut in that case. I therefore count a depth only when its length is positive too, and let BeamBoundary read the same values. Its outline keeps the same shape: for zero length the extra points simply fall away, and for a real cope nothing differs.

The remaining depth is Depth less both cope depths. If bad input makes that zero or negative there is no end section to draw, so I leave out both the end polygon and its dimension, and the pale section remains. A cope so deep that it reaches into the opposite flange would still give a strange shape, but that is not a connection anyone can build, and I don't think a picture should try to repair it.

The dimension belongs in its own pass, called from the beam's front-view pass, with the same filter checks the neighbouring dimension passes make. It stands at the farther of the section's right edge and the right outstanding leg's tip, since on a channel or a narrow flange the leg can reach past the beam. Its text carries a " (coped)" suffix, much as the T dimension carries " (T)", so nobody takes it for the full depth. It appears only when there is a cope.

Placing something beside the right leg exposes a flaw in ModelExtents. When the front view is on, it expands over LL.LLOutstanding.Boundary as it stands, without adding frontViewCenterX or the half-length shift that the front view uses. Those points are probably in the angle's own coordinates, so they say nothing about where the legs are drawn, and may stretch the box upward for no reason. Expanding over LeftAngleFrontBoundary and RightAngleFrontBoundary puts the real leg positions in the box. This can change the fit of uncoped drawings slightly too, which is the one effect they see.

Nothing changes for whoever creates the view. The connection type's factory code still constructs Graphics from a canvas and a filter, and all the additions are private. The dimension is offset from its anchor in the same way as the others, and whether the margin around the extents always leaves room for the label on the right still has to be checked on screen with a small canvas.

Tests should pin the section corners for an uncoped I-section and channel against the present lists, then the two coped cases above, the equality case at 0.5, a bottom cope alone, and a cope depth with zero length, which must give the full section. A bottom cope of 1.5 on the example beam should put the lower end at -7.5. It is also worth checking that the extents reach the right leg tip on a channel, and that hiding dimensions or the front view hides the new dimension.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-view picture of a double-angle connection on a WPF canvas. The side view has the
  * support left of x = 0, the coped beam shifted right by its offset, and the angles centred on y =
- * 0. The front section sits to the right, centred at frontViewCenterX. Draw runs each element pass
+ * 0. The front section sits to the right, centred at frontViewCenterX, and shows a coped beam end in
+ * front of the full section behind it. Draw runs each element pass
  * in a fixed order, and each pass checks the view filter and then calls its own dimension pass,
  * which checks the filter again. Every value is read through Model, which calls the supplied
  * delegate on each access. Clicks go through Select, which rebuilds the model with one element
@@ -299,6 +300,28 @@
 		}
 
 		/// <summary>
+		/// Dimensions the depth left between the copes at the beam end, to the right of the front
+		/// view. An uncoped beam gets no dimension here, since the side view gives its full depth.
+		/// </summary>
+		private void DrawBeamFrontDimensions()
+		{
+			if (!mFilter.DrawDimensions || !mFilter.DrawBeam || !mFilter.DrawFrontView)
+				return;
+
+			if (!IsEndCoped || BeamEndDepth <= 0)
+				return;
+
+			// The right leg can reach past the beam, above all on a channel, so the dimension
+			// stands at whichever edge is farther out.
+			var right = Math.Max(BeamFrontBoundary.CornerPoints.Max(p => p.X), RightAngleFrontBoundary.CornerPoints.Max(p => p.X));
+			var top = 0.5 * ConnectedBeam.Depth - TopCopeDepth;
+
+			var start = new Point3D(right, top);
+			var end = new Point3D(right, top - BeamEndDepth);
+			DrawDimension(start, end, 30, TextLocation.Right, " (coped)");
+		}
+
+		/// <summary>
 		/// Gives the angle length at the support's outer face, and the together-leg length along
 		/// the top edge of the angles.
 		/// </summary>
@@ -489,12 +512,23 @@
 			DrawLine(p2, CenterlineOptions(selected, BoltColor), hit);
 		}
 
+		/// <summary>
+		/// Draws the beam section. For a coped beam the full section is drawn in a paler colour, as
+		/// the part beyond the copes, and the section left at the beam end is drawn over it.
+		/// </summary>
 		private void DrawBeamFrontView()
 		{
 			if (!mFilter.DrawBeam || !mFilter.DrawFrontView)
 				return;
 
-			DrawPolygon(BeamFrontBoundary, DrawingOptions(ConnectedBeam.Selected, BeamColor), BeamHit);
+			// Both polygons are filled and share the handler, so the whole section stays clickable.
+			DrawPolygon(BeamFrontBoundary, DrawingOptions(ConnectedBeam.Selected, IsEndCoped ? BeyondCopeColor : BeamColor), BeamHit);
+
+			// Copes that use up the whole depth leave no end section to draw.
+			if (IsEndCoped && BeamEndDepth > 0)
+				DrawPolygon(BeamEndBoundary, DrawingOptions(ConnectedBeam.Selected, BeamColor), BeamHit);
+
+			DrawBeamFrontDimensions();
 		}
 
 		/// <summary>
@@ -676,8 +710,8 @@
 
 		/// <summary>
 		/// The extents cover the side-view beam and support, and the front-view beam and
-		/// outstanding-leg boundary only when the front view is shown. The side-view angles are not
-		/// added.
+		/// outstanding legs, placed as they are drawn, only when the front view is shown. The
+		/// side-view angles are not added.
 		/// </summary>
 		protected override IBox3D ModelExtents()
 		{
@@ -693,7 +727,10 @@
 				foreach (var point in BeamFrontBoundary.CornerPoints)
 					box.ExpandToInclude(point);
 
-				foreach (var point in LL.LLOutstanding.Boundary.CornerPoints)
+				foreach (var point in LeftAngleFrontBoundary.CornerPoints)
+					box.ExpandToInclude(point);
+
+				foreach (var point in RightAngleFrontBoundary.CornerPoints)
 					box.ExpandToInclude(point);
 			}
 
@@ -739,6 +776,18 @@
 		protected virtual double DimensionOffset => 25;
 
 		/// <summary>
+		/// The cope depths used by the outlines of both views. A depth counts only when the cope
+		/// also has a length, because a cope of zero length cuts nothing away.
+		/// </summary>
+		private double TopCopeDepth => ConnectedBeam.Ct > 0 && ConnectedBeam.Dct > 0 ? ConnectedBeam.Dct : 0;
+		private double BottomCopeDepth => ConnectedBeam.Cb > 0 && ConnectedBeam.Dcb > 0 ? ConnectedBeam.Dcb : 0;
+		private bool IsEndCoped => TopCopeDepth > 0 || BottomCopeDepth > 0;
+		/// <summary>
+		/// The depth left at the beam end. For example, Depth 18 and a top cope of 1.5 give 16.5.
+		/// </summary>
+		private double BeamEndDepth => ConnectedBeam.Depth - TopCopeDepth - BottomCopeDepth;
+
+		/// <summary>
 		/// Builds the side-view beam in local coordinates, from the lower left at (0, 0), and then
 		/// shifts it to (Offset, -Depth/2).
 		/// </summary>
@@ -748,9 +797,9 @@
 			{
 				double beamDepth = ConnectedBeam.Depth;
 				double beamCt = ConnectedBeam.Ct;
-				double beamDct = ConnectedBeam.Dct;
+				double beamDct = TopCopeDepth;
 				double beamCb = ConnectedBeam.Cb;
-				double beamDcb = ConnectedBeam.Dcb;
+				double beamDcb = BottomCopeDepth;
 				double length = BeamLength;
 				double[] location = { ConnectedBeam.Offset, -ConnectedBeam.Depth / 2.0 };
 				// ConnectedBeam.IsRight is irrelevant, we are already mirroring the offset
@@ -787,47 +836,61 @@
 		/// <summary>
 		/// Builds the front cross-section centred at frontViewCenterX, with the bottom at -Depth/2.
 		/// </summary>
-		private Polygon3D BeamFrontBoundary
-		{
-			get
-			{
-				double beamDepth = ConnectedBeam.Depth;
-				double flangeWidth = ConnectedBeam.FlangeWidth;
-				double flangeThickness = ConnectedBeam.FlangeThickness;
-				double webThickness = ConnectedBeam.WebThickness;
-				double[] location = { frontViewCenterX, -0.5 * beamDepth };
-
-				Polygon3D boundary = new Polygon3D();
-				if (ConnectedBeam.IsChannel)
-				{
-					boundary.AddCorner(new Point3D(-flangeWidth + 0.5 * webThickness, 0), false);
-					boundary.AddCorner(new Point3D(0.5 * webThickness, 0), false);
-					boundary.AddCorner(new Point3D(0.5 * webThickness, beamDepth), false);
-					boundary.AddCorner(new Point3D(-flangeWidth + 0.5 * webThickness, beamDepth), false);
-					boundary.AddCorner(new Point3D(-flangeWidth + 0.5 * webThickness, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(-0.5 * webThickness, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(-0.5 * webThickness, flangeThickness), false);
-					boundary.AddCorner(new Point3D(-flangeWidth + 0.5 * webThickness, flangeThickness), false);
-				}
-				else
-				{
-					boundary.AddCorner(new Point3D(-0.5 * flangeWidth, 0), false);
-					boundary.AddCorner(new Point3D(+0.5 * flangeWidth, 0), false);
-					boundary.AddCorner(new Point3D(+0.5 * flangeWidth, flangeThickness), false);
-					boundary.AddCorner(new Point3D(+0.5 * webThickness, flangeThickness), false);
-					boundary.AddCorner(new Point3D(+0.5 * webThickness, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(+0.5 * flangeWidth, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(+0.5 * flangeWidth, beamDepth), false);
-					boundary.AddCorner(new Point3D(-0.5 * flangeWidth, beamDepth), false);
-					boundary.AddCorner(new Point3D(-0.5 * flangeWidth, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(-0.5 * webThickness, beamDepth - flangeThickness), false);
-					boundary.AddCorner(new Point3D(-0.5 * webThickness, flangeThickness), false);
-					boundary.AddCorner(new Point3D(-0.5 * flangeWidth, flangeThickness), false);
-				}
-				boundary.MoveBy(location[0], location[1]);
-
-				return boundary;
-			}
+		private Polygon3D BeamFrontBoundary => BeamSection(0, 0);
+
+		/// <summary>
+		/// The section left at the beam end once the copes are cut, in the same place as the full one.
+		/// </summary>
+		private Polygon3D BeamEndBoundary => BeamSection(TopCopeDepth, BottomCopeDepth);
+
+		/// <summary>
+		/// Builds the section with the given depths cut from its top and bottom. A cut shallower
+		/// than the flange leaves a thinner flange, and a deeper one leaves only the web. For
+		/// example, FlangeThickness 0.5 and a cut of 0.25 leave a flange 0.25 thick.
+		/// </summary>
+		private Polygon3D BeamSection(double topCope, double bottomCope)
+		{
+			double beamDepth = ConnectedBeam.Depth;
+			double flangeThickness = ConnectedBeam.FlangeThickness;
+			double halfWeb = 0.5 * ConnectedBeam.WebThickness;
+			bool isChannel = ConnectedBeam.IsChannel;
+
+			// A channel's flanges end at the right web face and reach left only.
+			double right = isChannel ? halfWeb : 0.5 * ConnectedBeam.FlangeWidth;
+			double left = right - ConnectedBeam.FlangeWidth;
+			double top = beamDepth - topCope;
+			bool hasTopFlange = topCope < flangeThickness;
+			bool hasBottomFlange = bottomCope < flangeThickness;
+
+			Polygon3D boundary = new Polygon3D();
+			boundary.AddCorner(new Point3D(hasBottomFlange ? left : -halfWeb, bottomCope), false);
+			boundary.AddCorner(new Point3D(hasBottomFlange ? right : halfWeb, bottomCope), false);
+			// The inner corners on the right would fall on a channel's web face, so it has none.
+			if (hasBottomFlange && !isChannel)
+			{
+				boundary.AddCorner(new Point3D(right, flangeThickness), false);
+				boundary.AddCorner(new Point3D(halfWeb, flangeThickness), false);
+			}
+			if (hasTopFlange && !isChannel)
+			{
+				boundary.AddCorner(new Point3D(halfWeb, beamDepth - flangeThickness), false);
+				boundary.AddCorner(new Point3D(right, beamDepth - flangeThickness), false);
+			}
+			boundary.AddCorner(new Point3D(hasTopFlange ? right : halfWeb, top), false);
+			boundary.AddCorner(new Point3D(hasTopFlange ? left : -halfWeb, top), false);
+			if (hasTopFlange)
+			{
+				boundary.AddCorner(new Point3D(left, beamDepth - flangeThickness), false);
+				boundary.AddCorner(new Point3D(-halfWeb, beamDepth - flangeThickness), false);
+			}
+			if (hasBottomFlange)
+			{
+				boundary.AddCorner(new Point3D(-halfWeb, flangeThickness), false);
+				boundary.AddCorner(new Point3D(left, flangeThickness), false);
+			}
+			boundary.MoveBy(frontViewCenterX, -0.5 * beamDepth);
+
+			return boundary;
 		}
 
 		/// <summary>
@@ -869,6 +932,8 @@
 		protected static readonly Color WeldColor = Colors.LightSeaGreen;
 		protected static readonly Color PlateColor = Colors.DarkRed;
 		protected static readonly Color BeamColor = Colors.LightGray;
+		// Fills the full section seen behind a coped beam end in the front view.
+		private static readonly Color BeyondCopeColor = Colors.WhiteSmoke;
 
         /// <summary>
         /// Returns the model to draw; it is called on every Model read.
